OutgoingEmail offers ready-made display values only for its status label and some local times. Anyone presenting a queued email must work out the rest: a readable priority, the next try and each visit in local time, how often and by how many distinct IPs it was visited, the first and last visit, who receives it including a count of copies, and how many attachments it carries and how large they are. These should come from the object itself, with Portuguese priority labels (Baixa, Média, Alta), tolerate missing lists, and appear in JSON like the existing display values. Stored documents must not change.

The class already has a clear idea of what a display value is: a member marked BsonIgnore that derives something from stored state. The header spells out how far that idea goes today, which is the status label and local times. StatusString is the model case, since it hands Status to GetDescription and stores nothing. The rest of the state has no such counterpart, so whoever shows an email in detail has to derive it again.

The gaps are easy to name from the members themselves. Priority has no label, because EmailPriority is a bare list of Low, Medium and High without Description attributes. NextTryTime is a nullable UTC date with no local companion, and so is the time inside each EmailVisitor, except that it is not nullable. Visitors is only a raw list, so the questions it exists to answer, how often the email was opened, from how many places and when, are left to every reader of the object.

For the priority I follow the status exactly: a Description on each member and a PriorityString that passes Priority to GetDescription. Medium then reads as Média. The helper already serves EmailStatus here and in the statistics data class, and it probably accepts any enum, which is worth confirming with a build. A switch inside the property would also work, but it would put labels in a second kind of place when the enum next to it already shows where they belong.

Adding attributes to the enum does not touch storage. The header states that enums are stored by name, and the names Low, Medium and High stay as they are, in the same order, so their numeric values stay too. The only side effect I can think of is that code elsewhere already asking for the description of a priority would now get the Portuguese label, which is what it would want.

The visit summary needs two counts because they answer different questions. VisitCount is the plain length of the list, so repeated visits count each time. UniqueVisitorCount counts different IPs. With three visits, two from one IP and one from another, the present class gives the caller a list of three entries and nothing more, while the new members give 3 and 2. I compare IPs without regard to case, since the hexadecimal letters of an IPv6 address may be written either way and still mean the same address.

A visit with an empty or null Ip is left out of the distinct count but still counted as a visit. Counting a blank as one more visitor would claim knowledge that the data does not hold. The number remains an approximation in any case, because several people can share one address and one person can use several. The comment on the member therefore speaks of IPs and not of people.

For the first and last visit I take the minimum and maximum of the stored times and do not trust the position in the list. The proxy records a visit by pushing onto Visitors, so the order is normally chronological, but nothing in the type guarantees it. If the list holds 14:00, 09:30 and 11:15 UTC of one day, taking the first entry would give 14:00, whereas the new member picks 09:30 as the first visit and 14:00 as the last, each then converted with ToLocal.

The order of those two steps matters. I choose the extreme among the UTC values and convert only the winner. Converting first and comparing afterwards could go wrong in the hour that repeats when daylight saving ends, where two different instants share a local reading. It also means a single conversion per call instead of one per visit.

Visitors has no initializer, so an object built in memory can hold null there, and the derived members must not throw in that state. This matters more than usual because a getter that throws would also break JSON serialization of the whole email. The counts return 0 for a null list. The two times return null both for a null list and for an empty one, which I get by selecting a nullable DateTime, since Min and Max over a non-nullable value would throw on an empty sequence. Initializing Visitors would be another way, but it would change what a new instance holds and so what gets stored, and nobody asks for that.

LocalNextTryTime is a null-propagating conversion: no next try time stays null, and a value is converted by the same ToLocal extension. I deliberately do not blank it according to Status. The member mirrors what is stored, and hiding a leftover value for a cancelled or sent email would be a rule about the queue that belongs to whoever manages it. LocalDateTime on EmailVisitor is the same conversion without the null case.

On the message side, a list view usually needs one line saying who receives the email. RecipientSummary returns To alone when there are no copies, and otherwise To followed by the number of Cc and Bcc entries. A message to finance with two Cc entries and one Bcc entry reads finance (+3), and without copies it reads just finance. I show a number and not the copied addresses, which keeps the line short. Either list may be null, as both are settable and marked to be omitted when null, so each contributes 0 in that case.

Attachments keep their raw bytes inside the email document, so their weight is worth showing. Each EmailAttachment gets a Size taken from the length of Content, and the message gets AttachmentCount and AttachmentsSize as the sum. Two attachments of 1000 and 500 bytes give 2 and 1500, and an attachment with null Content counts as 0 bytes. I return plain byte numbers as long and leave units and decimal separators to the screen, because formatting depends on culture and a number can still be sorted.

All the new members have only a getter and carry BsonIgnore, so documents are written and read as before. Callers will notice one thing: wherever an email is serialized to JSON with Newtonsoft, the additional properties appear, just as StatusString does now, since it carries no attribute to keep it out. I want that, because JSON is a likely route to a screen. I avoid returning any new collection, so deserialization has nothing to fill in. The header comment also has to change, as its list of display values would otherwise be false.

Tests should pin the states that are easy to get wrong: null, empty and out-of-order Visitors, repeated IPs that differ only in case, and a blank IP. For the message they should cover null Cc and Bcc, null Attachments and null Content, and the summary with and without copies. One check should go through each EmailPriority member and compare its label, and another should turn an email into a BSON document and assert that none of the derived names occurs in it. Time assertions are best written against ToLocal itself, so that they do not depend on the zone of the machine.

@@ -2,11 +2,13 @@
  * Represents an email stored in MongoDB together with its delivery state: the message, a priority,
  * a status, an attempt counter, an optional next try time, and the IP and time of each recorded
  * visitor. Enums are stored by name and dates as UTC. The [BsonIgnore] members derive display
- * values, namely the status label and local times, without being persisted.
+ * values without being persisted: the status and priority labels, local times, a summary of the
+ * recorded visits, the recipient line and the attachment count and sizes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Mail;
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.NewtonsoftConverter;
@@ -49,6 +51,12 @@
     [BsonIgnore]
     public string StatusString { get { return this.Status.GetDescription(); } }
 
+    /// <summary>
+    /// Label of Priority, taken from the Description attribute of the EmailPriority member.
+    /// </summary>
+    [BsonIgnore]
+    public string PriorityString { get { return this.Priority.GetDescription(); } }
+
     [BsonRequired]
     public int Attempts { get; set; }
 
@@ -58,6 +66,53 @@
     /// </summary>
     [BsonRequired]
     public List<EmailVisitor> Visitors { get; set; }
+
+    /// <summary>
+    /// Number of recorded visits, repeated visits from one IP included. Zero while Visitors is
+    /// null.
+    /// </summary>
+    [BsonIgnore]
+    public int VisitCount { get { return this.Visitors?.Count ?? 0; } }
+
+    /// <summary>
+    /// Number of different IPs among the recorded visits. Case is ignored because IPv6 addresses
+    /// may be written either way, and visits without an IP are left out.
+    /// </summary>
+    [BsonIgnore]
+    public int UniqueVisitorCount
+    {
+        get
+        {
+            if (this.Visitors == null)
+            {
+                return 0;
+            }
+
+            return this.Visitors
+                .Select(x => x.Ip)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+        }
+    }
+
+    /// <summary>
+    /// Earliest recorded visit, whatever the order of the list. Null while there are no visits.
+    /// </summary>
+    [BsonIgnore]
+    public DateTime? LocalFirstVisitTime
+    {
+        get { return this.Visitors?.Min(x => (DateTime?)x.DateTime)?.ToLocal(); }
+    }
+
+    /// <summary>
+    /// Latest recorded visit, whatever the order of the list. Null while there are no visits.
+    /// </summary>
+    [BsonIgnore]
+    public DateTime? LocalLastVisitTime
+    {
+        get { return this.Visitors?.Max(x => (DateTime?)x.DateTime)?.ToLocal(); }
+    }
 
     /// <summary>
     /// Omitted from the stored document while null.
@@ -65,6 +120,12 @@
     [BsonIgnoreIfNull]
     [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
     public DateTime? NextTryTime { get; set; }
+
+    /// <summary>
+    /// Mirrors the stored NextTryTime regardless of Status, and is null whenever that is null.
+    /// </summary>
+    [BsonIgnore]
+    public DateTime? LocalNextTryTime { get { return this.NextTryTime?.ToLocal(); } }
 
     [BsonRequired]
     [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
@@ -98,7 +159,15 @@
         Complaint
     }
 
-    public enum EmailPriority { Low, Medium, High }
+    public enum EmailPriority
+    {
+        [Description("Baixa")]
+        Low,
+        [Description("Média")]
+        Medium,
+        [Description("Alta")]
+        High
+    }
 
     public class EmailMessage
     {
@@ -124,12 +193,40 @@
         public List<string> Cc { get; set; }
         [BsonIgnoreIfNull]
         public List<string> Bcc { get; set; }
+
+        /// <summary>
+        /// To on its own, or followed by the number of Cc and Bcc entries, as in "To (+3)".
+        /// </summary>
+        [BsonIgnore]
+        public string RecipientSummary
+        {
+            get
+            {
+                int copies = (this.Cc?.Count ?? 0) + (this.Bcc?.Count ?? 0);
+
+                return copies == 0 ? this.To : $"{this.To} (+{copies})";
+            }
+        }
+
         [BsonRequired]
         public string Subject { get; set; }
         [BsonRequired]
         public string Body { get; set; }
         [BsonIgnoreIfNull]
         public List<EmailAttachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Zero while Attachments is null.
+        /// </summary>
+        [BsonIgnore]
+        public int AttachmentCount { get { return this.Attachments?.Count ?? 0; } }
+
+        /// <summary>
+        /// Size of all attachments together, in bytes.
+        /// </summary>
+        [BsonIgnore]
+        public long AttachmentsSize { get { return this.Attachments?.Sum(x => x.Size) ?? 0; } }
+
         [BsonIgnoreIfNull]
         public List<AlternateView> AlternateViews { get; set; }
 
@@ -150,6 +247,12 @@
             /// The raw bytes are stored inside the email document itself.
             /// </summary>
             public Byte[] Content { get; set; }
+
+            /// <summary>
+            /// Length of Content in bytes, or zero while Content is null.
+            /// </summary>
+            [BsonIgnore]
+            public long Size { get { return this.Content?.LongLength ?? 0; } }
         }
     }
 
@@ -164,5 +267,11 @@
         [BsonRequired]
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime DateTime { get; set; }
+
+        /// <summary>
+        /// Time of the visit converted from UTC for display.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime LocalDateTime { get { return this.DateTime.ToLocal(); } }
     }
 }
